Each presence check in the SoulTemple bindings, including the two on its ObtainInfo part, spells out for itself that only a native flag of exactly 1 means "present". That is eight separate copies of one rule, and most of their comments restate it too. Anyone who needs to review or adjust the rule has to find every copy, and a missed one would go unnoticed. State the rule once for SoulTemple and have all eight checks rely on it. Names, signatures and answers must stay as they are, including false for values such as 2 or -1.

The SoulTemple checks all have the same shape. A private extern such as _has_logs returns an int from the native side, and a public method such as has_logs turns it into a bool by comparing it with 1. I count eight of these: subid, click_req, logs, obtain_req, next_time and obtain_resp on SoulTemple, then index and item_id on ObtainInfo. Only the extern being called differs from one to the next.

The awkward part is not the length of the comparison but the fact that it is a convention. The test is for exactly 1, not for non-zero, and that is easy to get wrong when someone adds a ninth check or tidies an existing one. Today the comments carry the convention by repeating "exact-1 rule" in one wording or another, and none of them says what happens to other values. The rule deserves one place where it is both written down and executed.

So I want a small private method, IsFlagSet, that takes the raw int and returns whether it equals 1. Its comment can state the rule properly, with the values that read as false. I put it directly after has_subid, the first of the eight, so a reader meets it early. The public checks then say only which flag they ask for.

The tempting alternative is to drop the private externs altogether and declare the native functions as returning bool. I reject that because the default marshalling of a bool return treats any non-zero 32-bit value as true. A native flag of 2 gives false today and would give true under that declaration. The native side probably only ever returns 0 or 1, but I have no proof of that here, and a refactor should not depend on it.

Another option is a helper that takes the extern itself as a delegate along with obj, so that even the call is shared. That would bring delegate objects into what is now a plain static call, and these checks probably sit on message-reading paths. It would also hide which native function is being asked. Passing the int keeps the native call visible in each check and leaves the helper as nothing but the comparison.

Two inputs show that nothing moves. If _has_logs returns 1, has_logs evaluates 1 == 1 and gives true today; afterwards IsFlagSet(1) makes the same comparison and gives true. If _has_item_id returns 2, has_item_id evaluates 2 == 1 and gives false today, and IsFlagSet(2) gives false as well. Zero and -1 go the same way as 2. Each check still makes exactly one native call per use and caches nothing, so a check made after set_subid sees the object as it then stands.

The helper has to serve ObtainInfo too, and scope takes care of that. ObtainInfo is nested inside SoulTemple, and a nested class can call a private static method of its enclosing class by its simple name. That lets me keep IsFlagSet private, so no caller gains a new name to depend on. What still needs checking is that nothing else declared in SoulTemple already uses that name; a clash would show up as a compile error, not as a silent change.

I could go wider, since other bindings in the program make the same comparison, for instance on subid and flag_info. I keep to SoulTemple and its part on purpose. A helper shared by every message class would need a home they can all reach, and that is a larger decision than this duplication calls for. Keeping it inside SoulTemple makes the result easy to review in one sitting and does not stop anyone from lifting the method up later.

With the comparison gone, each public check is a single call, so I write them as expression bodies, which fit on one line and make a deviation in any of them stand out. The comments need attention as well. The gates for the five sub-messages can simply say which getter they guard, and those for subid, index and item_id can say that they report whether the field was set. The remark that index and item_id are tracked apart is useful information about the data, so it stays. The externs, their entry points and the int results are left alone, because those have to match the native symbols.

For tests, the comparison is private and the rest depends on libproto, so the useful coverage goes through real objects. A test should create a SoulTemple, confirm has_subid is false, call set_subid and confirm it turns true. For ObtainInfo it should set only index and expect has_index true with has_item_id false, then repeat with the fields swapped, which would catch a check wired to the wrong extern. That miswiring is the one realistic slip here, since all eight extern signatures are identical and the compiler would accept it. Values like 2 or -1 probably cannot be provoked from the real library, so that half of the rule rests on reading one line.

@@ -708,11 +708,17 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_has_subid", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_subid(IntPtr obj);
             /// <summary>
-            /// Exact-1 rule, as for the subid of the other two messages.
-            /// </summary>
-            public static bool has_subid(IntPtr obj)
-            {
-                return _has_subid(obj) == 1;
+            /// Tells whether subid was set on obj.
+            /// </summary>
+            public static bool has_subid(IntPtr obj) => IsFlagSet(_has_subid(obj));
+
+            /// <summary>
+            /// The one place that reads a raw presence flag for SoulTemple and ObtainInfo: only
+            /// exactly 1 means present, so 0, 2 and -1 all give false.
+            /// </summary>
+            private static bool IsFlagSet(int flag)
+            {
+                return flag == 1;
             }
 
             /// <summary>
@@ -732,12 +738,9 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_has_click_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_click_req(IntPtr obj);
             /// <summary>
-            /// Gate for get_click_req, with the exact-1 rule.
-            /// </summary>
-            public static bool has_click_req(IntPtr obj)
-            {
-                return _has_click_req(obj) == 1;
-            }
+            /// Gate for get_click_req.
+            /// </summary>
+            public static bool has_click_req(IntPtr obj) => IsFlagSet(_has_click_req(obj));
 
             /// <summary>
             /// Returns the click_req part of obj, not an object made by Create.
@@ -751,12 +754,9 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_has_logs", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_logs(IntPtr obj);
             /// <summary>
-            /// Gate for get_logs, with the exact-1 rule.
-            /// </summary>
-            public static bool has_logs(IntPtr obj)
-            {
-                return _has_logs(obj) == 1;
-            }
+            /// Gate for get_logs.
+            /// </summary>
+            public static bool has_logs(IntPtr obj) => IsFlagSet(_has_logs(obj));
 
             /// <summary>
             /// Returns the logs part of obj as an IntPtr.
@@ -770,12 +770,9 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_has_obtain_req", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_obtain_req(IntPtr obj);
             /// <summary>
-            /// Gate for get_obtain_req, with the exact-1 rule.
-            /// </summary>
-            public static bool has_obtain_req(IntPtr obj)
-            {
-                return _has_obtain_req(obj) == 1;
-            }
+            /// Gate for get_obtain_req.
+            /// </summary>
+            public static bool has_obtain_req(IntPtr obj) => IsFlagSet(_has_obtain_req(obj));
 
             /// <summary>
             /// Returns the obtain_req part of obj as an IntPtr.
@@ -789,12 +786,9 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_has_next_time", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_next_time(IntPtr obj);
             /// <summary>
-            /// Gate for get_next_time, with the exact-1 rule.
-            /// </summary>
-            public static bool has_next_time(IntPtr obj)
-            {
-                return _has_next_time(obj) == 1;
-            }
+            /// Gate for get_next_time.
+            /// </summary>
+            public static bool has_next_time(IntPtr obj) => IsFlagSet(_has_next_time(obj));
 
             /// <summary>
             /// Returns the next_time part of obj as an IntPtr, a sub-message rather than a plain
@@ -809,12 +803,9 @@
             [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_has_obtain_resp", CallingConvention = CallingConvention.Cdecl)]
             private static extern int _has_obtain_resp(IntPtr obj);
             /// <summary>
-            /// Gate for get_obtain_resp, with the exact-1 rule.
-            /// </summary>
-            public static bool has_obtain_resp(IntPtr obj)
-            {
-                return _has_obtain_resp(obj) == 1;
-            }
+            /// Gate for get_obtain_resp.
+            /// </summary>
+            public static bool has_obtain_resp(IntPtr obj) => IsFlagSet(_has_obtain_resp(obj));
 
             /// <summary>
             /// Returns the obtain_resp part of obj, the last of the five sub-message getters.
@@ -865,13 +856,10 @@
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_ObtainInfo_has_index", CallingConvention = CallingConvention.Cdecl)]
                 private static extern int _has_index(IntPtr obj);
                 /// <summary>
-                /// Exact-1 rule for the index flag; index and item_id are tracked apart, so either
-                /// can be set without the other.
-                /// </summary>
-                public static bool has_index(IntPtr obj)
-                {
-                    return _has_index(obj) == 1;
-                }
+                /// Tells whether index was set; index and item_id are tracked apart, so either can
+                /// be set without the other.
+                /// </summary>
+                public static bool has_index(IntPtr obj) => IsFlagSet(_has_index(obj));
 
                 /// <summary>
                 /// Stores index as a plain int; no range check happens on this side.
@@ -890,12 +878,9 @@
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_SoulTemple_ObtainInfo_has_item_id", CallingConvention = CallingConvention.Cdecl)]
                 private static extern int _has_item_id(IntPtr obj);
                 /// <summary>
-                /// Exact-1 rule for the item_id flag.
-                /// </summary>
-                public static bool has_item_id(IntPtr obj)
-                {
-                    return _has_item_id(obj) == 1;
-                }
+                /// Tells whether item_id was set.
+                /// </summary>
+                public static bool has_item_id(IntPtr obj) => IsFlagSet(_has_item_id(obj));
 
                 /// <summary>
                 /// Stores item_id as a plain int, passed to native unchecked.
